While chipping from a video, every release of the left button requests a chip. A plain click does it, and so does a release after Escape has cleared the box mid-drag, or one whose press happened outside the view. The user gets chips they never asked for, and Escape does not really cancel.

A chip should come only from a drag that starts in the view, is not cancelled, and spans at least the system drag distance both horizontally and vertically. Anything less should clear the box and request nothing. Deactivating the tool mid-drag should also abandon the drag.

The trouble starts in MouseLeftButtonUpAsync. It maps the release position through the matrix, passes it to GetBoundingBox and returns the task from CreateChipAsync. No condition stands in front of that call, so each release that reaches the handler is a chip request, whatever happened before it. The class has no notion of a drag being in progress. It only asks whether the button is down at the moment of a move or an entry.

A plain click shows this most simply. Take an identity matrix, a press at (100, 100) and a release at (101, 100). Today the press calls Update with (100, 100), and the release calls GetBoundingBox with (101, 100) and hands the result to CreateChipAsync. What the chip service does with a box one unit wide and without height still has to be checked, but it is hardly what the user meant by a click.

Escape is the second case. KeyUp resets the box and returns true, yet the button is usually still down when the user presses Escape during a drag. Suppose the press is at (100, 100), Escape comes at (200, 180), the pointer then moves to (210, 190) and the button is released at (220, 200). Today the move passes its LeftButton test and calls Update with (210, 190), so the cleared box starts to fill again. The release then requests a chip with (220, 200) as its last corner. Escape has only wiped the drawing for a moment.

The third case is a press that happened somewhere else. If the pointer enters with the button already held, MouseEnterAsync leaves the box alone, the following moves update it, and the release makes a chip although this handler never received a press. All three cases have the same cause: nothing remembers that a valid drag began here and is still alive.

I therefore keep one piece of state, a nullable Point named _dragStart. The press sets it, and null means that no drag is in progress. One nullable field is better than a boolean beside a separate point, because the two could disagree. Moves then require both _dragStart and the pressed button. I keep the button test because a release can happen outside the view, and a stale start point alone should not let a bare move change the box.

The start point is stored in view coordinates, before the matrix is applied. The question whether the user clicked or dragged is about the hand on the mouse, not about pixels in the video. With a matrix that scales by 10, a one-unit wobble in the view becomes 10 units after mapping, and a threshold on mapped points would take it for a drag. It also matters that the matrix arrives as a parameter on each event, so it may change between press and release. Comparing unmapped points avoids depending on that.

For the threshold I use SystemParameters.MinimumHorizontalDragDistance and SystemParameters.MinimumVerticalDragDistance, which WPF provides for exactly this distinction, rather than inventing a constant. Ordinary drag detection is satisfied when either direction is exceeded. Here I require both, because the result is a box, and a long horizontal stroke without height encloses nothing. Building a Rect from the two points gives a non-negative Width and Height, so dragging up or to the left works the same as dragging down or to the right. A distance exactly equal to the system value counts as a drag.

With the new rule, the click from (100, 100) to (101, 100) gives a span of width 1 and height 0. The height is below any positive vertical threshold, so the handler resets the box and returns Task.CompletedTask. In the Escape example, the start point is null once Escape has been handled. The move to (210, 190) is ignored, and the release at (220, 200) requests nothing. Without Escape, the same drag spans 120 by 100, which passes with usual system settings, and GetBoundingBox receives (220, 200) just as it does today.

Cancelling always means two things, forgetting the start point and resetting the box, so I put them in one private method, CancelDrag. Escape, entering without the button and a rejected release all use it. KeyUp still returns true for Escape even when there is no drag, since it is already treated as handled in that case. On an accepted release I only clear _dragStart and do not reset the box. The present handler does not reset it there either, and whether the box should stay drawn after a chip is a separate question.

Uninitialize is empty today, so switching tools with the button down leaves the box as it was. With drag state in the class, that method should end an unfinished drag too. I do it only when _dragStart has a value, so that deactivating the tool at any other time leaves the box untouched. A drag that strays out of the view and comes back with the button held still continues, because entering with the button down cancels nothing.

One gap remains. If the button is released outside the view and pressed again out there before the pointer returns, the handler sees an entry with the button held and takes it for the same drag. The events it receives cannot tell the two apart, and capturing the mouse would be a larger change in how the view routes its input. I also assume that e.Source is the same element for press and release, because both positions are measured relative to it. The mapped corners already rest on that assumption today.

Tests should pin down when CreateChipAsync is called, using a fake IChippingUtility. There should be no call for a click, for a wide but flat drag, for a release after Escape or for a release without a press, and exactly one call for a real drag, with the _persistant value passed through. A drag towards the upper left should be among the accepted cases, and so should a fresh press after Escape, which must work normally again. A case with a strongly scaling matrix would protect the choice of view coordinates for the threshold.

@@ -1,7 +1,9 @@
 /*
  * Turns left-button drags over a video into a chip request. Each mouse position is mapped through
  * the supplied matrix and fed to a BoundingBoxViewModel, which also serves as the overlay.
- * Releasing the button passes that box and the _persistant flag to the IChippingUtility. Escape
+ * Only a drag that starts with a press in the view counts. Releasing the button passes its box and
+ * the _persistant flag to the IChippingUtility, unless the drag is shorter than the system drag
+ * distance in either direction; that is a click and makes no chip. Escape abandons the drag and
  * clears the box, and so does entering the view without the button held.
  */
 using ArcGIS.Desktop.Framework.Contracts;
@@ -27,6 +29,11 @@
         /// and the chip come from the same object.
         /// </summary>
         private readonly BoundingBoxViewModel _boxVM;
+        /// <summary>
+        /// Where the current drag was pressed, in view coordinates that are not yet mapped through
+        /// the matrix. Null while no drag is in progress.
+        /// </summary>
+        private Point? _dragStart;
 
         public ChippingUtility(IChippingUtility utility, bool persistant)
         {
@@ -45,6 +52,11 @@
 
         public void Uninitialize()
         {
+            // A drag cut short by deactivating the tool must not leave its box behind.
+            if (_dragStart.HasValue)
+            {
+                CancelDrag();
+            }
         }
 
         public bool KeyUp(KeyEventArgs e)
@@ -53,7 +65,9 @@
             // unhandled.
             if (e.Key == Key.Escape)
             {
-                _boxVM.Reset();
+                // The button may still be down. Ending the drag here keeps later moves from
+                // filling the box again and the release from making a chip.
+                CancelDrag();
                 return true;
             }
 
@@ -62,10 +76,11 @@
 
         public Task MouseMoveAsync(MouseEventArgs e, Matrix transform)
         {
-            // Moves without the left button held are ignored, so only a drag changes the box.
-            if (e.LeftButton == MouseButtonState.Pressed)
+            // Only a live drag changes the box. Moves without the left button held are ignored,
+            // and so are moves after Escape or with a button that was pressed elsewhere.
+            if (_dragStart.HasValue && e.LeftButton == MouseButtonState.Pressed)
             {
-                _boxVM.Update(transform.Transform(e.GetPosition(e.Source as IInputElement)));
+                _boxVM.Update(transform.Transform(GetViewPosition(e)));
             }
 
             return Task.CompletedTask;
@@ -77,7 +92,7 @@
             // outside the view can carry on.
             if (e.LeftButton != MouseButtonState.Pressed)
             {
-                _boxVM.Reset();
+                CancelDrag();
             }
 
             return Task.CompletedTask;
@@ -90,7 +105,16 @@
 
         public Task MouseLeftButtonUpAsync(MouseButtonEventArgs e, Matrix transform)
         {
-            Point position = transform.Transform(e.GetPosition(e.Source as IInputElement));
+            Point viewPosition = GetViewPosition(e);
+            // A release without a live drag makes no chip, and neither does a mere click.
+            if (!_dragStart.HasValue || !IsDragLongEnough(_dragStart.Value, viewPosition))
+            {
+                CancelDrag();
+                return Task.CompletedTask;
+            }
+
+            _dragStart = null;
+            Point position = transform.Transform(viewPosition);
             // The release point goes to GetBoundingBox as the last corner, and the returned task
             // is the chip creation itself, so awaiting this handler waits for the chip.
             return _utility.CreateChipAsync(_boxVM.GetBoundingBox(position), _persistant);
@@ -98,10 +122,36 @@
 
         public Task MouseLeftButtonDownAsync(MouseButtonEventArgs e, Matrix transform)
         {
-            Point cursor = transform.Transform(e.GetPosition(e.Source as IInputElement));
-            // The first corner is captured and applied to the box on the UI thread.
-            _boxVM.Update(cursor);
+            Point viewPosition = GetViewPosition(e);
+            // The press starts the drag and gives the box its first corner.
+            _dragStart = viewPosition;
+            _boxVM.Update(transform.Transform(viewPosition));
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Forgets the current drag, if any, and clears the box.
+        /// </summary>
+        private void CancelDrag()
+        {
+            _dragStart = null;
+            _boxVM.Reset();
+        }
+
+        private static Point GetViewPosition(MouseEventArgs e)
+        {
+            return e.GetPosition(e.Source as IInputElement);
+        }
+
+        /// <summary>
+        /// Both directions must reach the system drag distance, because a flat box has no area to
+        /// chip. View coordinates keep the result independent of the scale of the matrix.
+        /// </summary>
+        private static bool IsDragLongEnough(Point start, Point end)
+        {
+            Rect span = new Rect(start, end);
+            return span.Width >= SystemParameters.MinimumHorizontalDragDistance
+                && span.Height >= SystemParameters.MinimumVerticalDragDistance;
         }
     }
 }
